When a download keeps failing, the player sees the same retry dialog after every attempt. Nothing in it shows that the last retry was made and did not help, so the player cannot judge whether to go on or give up. Whoever sets up these dialogs should be able, if they wish, to supply a different message for a retry question that follows confirmed retries of the same url, and to know how many there were in a row. Declining a question starts the count afresh. Existing setups must keep their present texts and behaviour.

A retry question today carries no memory. QueryRetry turns the error type into a BootingDownloadQuery and hands it, with the url and the caller's onConfirm, straight to Query. Query picks the message from m_getQueryMessage if one was given, else from BootingDialogMessages, and both receive only the query and the url. Neither learns that the player has already confirmed a retry for that very url, so a persistent failure arrives with the same inputs every time.

Take a url of "data/ui.bin" that fails three times with the same error type. Under the present lines the message source is asked three times with identical arguments, and unless it keeps its own state the player reads the same sentence three times. What I want is that the first question stays as it is, the second can say that one retry has been made, and the third that two have.

A setup could try to count inside its own message function, but that function is called when a question opens, not when it is answered. It would count questions, including any that were dismissed without an answer. The accept callback takes no arguments, so it cannot tell which url was confirmed. This class is where the url and the answer meet, so the count belongs here.

For the option I add a last constructor parameter, getRepeatedRetryMessage, defaulting to null, which takes the query, the url and the number of retries. Changing the signature of getQueryMessage instead would break whoever passes one today. DownloadState constructs this class and the booting script derives from it; with a trailing optional parameter both keep compiling and, passing nothing for it, get the texts they get now. The title source is left alone, because the kind of question has not changed, only its history.

The count itself is two fields, the url last retried and how many times in a row. I considered a dictionary keyed by url, but this class is never told that a download succeeded, so entries would linger and an old count could surface long after the file had arrived. A null url would also throw as a dictionary key, whereas a plain string comparison accepts it. With a single pair, confirming a retry for another url replaces the old one. The cost is that two files failing in alternation never build up a count, and that seems acceptable for a message that speaks of retries in a row.

The moment of counting matters. QueryRetry wraps onConfirm, and the wrapper stores the url and retries + 1 before it calls the caller's action. If that action fails at once and asks again from within the call, the new question already sees the right number. Counting afterwards would hand it a stale value and then write over whatever the nested question had recorded. The accept callback still runs ahead of the caller's action, as it does now.

Declining has to reset the pair, since the player has given up on that run and a later attempt should open with the ordinary text. I put that in the cancel branch of Query, before the deny callback, so anything the callback starts sees a clean count. The comment there says that cancel runs only the deny callback, so it needs rewording. Dismissing a dialog through Close is not an answer, and I leave the count alone in that case; Query itself calls Close first, so a reset there would wipe the count whenever a question opens.

Query gets the number as an optional last parameter defaulting to 0, so a question that is not about a retry can leave it out and never reach the new function. The choice of message becomes a branch: with retries above 0 and a function supplied, that function gives the whole message; otherwise the present expression runs unchanged. Following "data/ui.bin" through this, the three questions carry 0, 1 and 2. The first uses the ordinary message and the other two call the new function with 1 and 2. If "data/map.bin" then fails, it carries 0.

A change of error type between attempts does not reset anything. The url is the same and the retry did not help, and the function receives the current query, so it can word the new cause. One thing still has to be checked: whether the download layer passes the same url string on each attempt. If it adds something that varies, the comparison never matches and players simply keep seeing the ordinary message, which is a harmless way to fall short.

A test can derive from the class and override CreateCancelableDialog to capture the message and both actions. It should pin the sequence 0, 1, 2 for one url, the return to the ordinary message after a cancel and after a confirmed retry of another url, a nested failure raised inside onConfirm, and that omitting the new function leaves every message as before.

@@ -3,7 +3,9 @@
  * overrides go through Query, which closes any open dialog first, runs the query callback, and
  * then takes the title and message from the optional functions or the booting texts. The dialog
  * field is cleared on either answer, so a later Close does nothing. On confirm, the accept
- * callback runs before the caller's onConfirm.
+ * callback runs before the caller's onConfirm. Retries that the player confirms in a row for one
+ * url are counted, so that the next retry question for it can take its message from a separate
+ * optional function.
  */
 using System;
 using Assets.Script;
@@ -21,23 +23,46 @@
 	private readonly Action m_onDeny;
 	private readonly Func<BootingDownloadQuery, string> m_getQueryTitle;
 	private readonly Func<BootingDownloadQuery, string, string> m_getQueryMessage;
+	private readonly Func<BootingDownloadQuery, string, int, string> m_getRepeatedRetryMessage;
 	/// <summary>
 	/// Holds the dialog now open, or null, so that Close and a new Query can dismiss it.
 	/// </summary>
 	private NormalDialog m_dialog;
+	/// <summary>
+	/// The url whose retry the player confirmed last, or null if there is none.
+	/// </summary>
+	private string m_retriedUrl;
+	/// <summary>
+	/// How many times in a row the player confirmed a retry of m_retriedUrl.
+	/// </summary>
+	private int m_retryCount;
 
-	public WwwQueryForInGame(Action onQuery, Action onAccept, Action onDeny, Func<BootingDownloadQuery, string> getQueryTitle = null, Func<BootingDownloadQuery, string, string> getQueryMessage = null)
+	/// <summary>
+	/// getRepeatedRetryMessage, if given, supplies the whole message of a retry question whose url
+	/// the player has already retried; its last argument is the number of those retries in a row,
+	/// at least 1. Without it such a question gets the same message as the first one.
+	/// </summary>
+	public WwwQueryForInGame(Action onQuery, Action onAccept, Action onDeny, Func<BootingDownloadQuery, string> getQueryTitle = null, Func<BootingDownloadQuery, string, string> getQueryMessage = null, Func<BootingDownloadQuery, string, int, string> getRepeatedRetryMessage = null)
 	{
 		m_onQuery = onQuery;
 		m_onAccept = onAccept;
 		m_onDeny = onDeny;
 		m_getQueryTitle = getQueryTitle;
 		m_getQueryMessage = getQueryMessage;
+		m_getRepeatedRetryMessage = getRepeatedRetryMessage;
 	}
 
 	public override void QueryRetry(string url, DownloadErrorType errorType, Action onConfirm)
 	{
-		Query(BootingPatchErrorMessage.ErrorCodeToQuery(errorType), url, onConfirm);
+		int retries = url == m_retriedUrl ? m_retryCount : 0;
+		Query(BootingPatchErrorMessage.ErrorCodeToQuery(errorType), url, () =>
+		{
+			// Counted before onConfirm, so a retry that fails at once and asks again already sees
+			// the new number.
+			m_retriedUrl = url;
+			m_retryCount = retries + 1;
+			onConfirm();
+		}, retries);
 	}
 
 	public override void QueryAllowCarrierData(string url, Action onConfirm)
@@ -60,7 +85,11 @@
 		}
 	}
 
-	private void Query(BootingDownloadQuery query, string url, Action onConfirm)
+	/// <summary>
+	/// Opens the dialog for one question. retries is the number of confirmed retries in a row that
+	/// came before it, and stays 0 for a question that is not about a retry.
+	/// </summary>
+	private void Query(BootingDownloadQuery query, string url, Action onConfirm, int retries = 0)
 	{
 		Close();
 		if (m_onQuery != null)
@@ -69,7 +98,15 @@
 		}
 
 		string title = m_getQueryTitle != null ? m_getQueryTitle(query) : BootingDialogTitles.GetDownloadQueryString(query);
-		string message = m_getQueryMessage != null ? m_getQueryMessage(query, url) : BootingDialogMessages.GetDownloadQueryString(query, url);
+		string message;
+		if (retries > 0 && m_getRepeatedRetryMessage != null)
+		{
+			message = m_getRepeatedRetryMessage(query, url, retries);
+		}
+		else
+		{
+			message = m_getQueryMessage != null ? m_getQueryMessage(query, url) : BootingDialogMessages.GetDownloadQueryString(query, url);
+		}
 		m_dialog = CreateCancelableDialog(0, title, SystemMessage.Get(SystemMessage.Key.Confirm), message, () =>
 		{
 			m_dialog = null;
@@ -80,8 +117,10 @@
 			onConfirm();
 		}, () =>
 		{
-			// Cancel runs only the deny callback; the caller's onConfirm is never called on this
-			// path.
+			// Cancel forgets the counted retries and runs the deny callback; the caller's onConfirm
+			// is never called on this path.
+			m_retriedUrl = null;
+			m_retryCount = 0;
 			m_dialog = null;
 			if (m_onDeny != null)
 			{
